While a player is in a room, the mode can tell other code that a game is running or has ended, but not which process the game is in. Listeners get every exec-game notice, cannot tell a new process from a repeat or a live notice from the catch-up after entering, and hear nothing when the game ends. Code using the room should be able to ask for the current process at any time, be told when it changes, including back to none when a game ends or the room info carries no game, and recognise the catch-up. Existing notices and playing flags must behave as before.

The room mode keeps two public booleans about the game, isPlayGameIng and isEndGame, and one forwarding delegate, execGameNotifyEvent. The exec handler looks at obj.data.operProcess only to decide whether it differs from None. After that the value is gone from the mode's point of view: it travels on inside the notice and nobody who was not attached at that moment can get it back. OperationTip, PingMingWaittingUI and RoomTipUI all attach to that delegate, so any of them that wants the process has to pick it out of the notice and remember it privately.

There are three gaps here with one root. A screen that opens in the middle of a process can read that a game is on, but has to wait for the next notice to learn which process it is in. A listener that wants to act once on entering a process has to compare against its own remembered value, because a second notice for the same process is forwarded exactly like the first. And the end-game handler only flips the two flags, so someone following the game through this mode has to poll to notice the end.

The mode already sees every one of these inputs, so it is the natural owner of the answer. I keep the last process in a private int that starts at None and expose it read-only as currentProcess. It is an int because the handler compares operProcess with a cast enum value, so the notice probably carries a plain int, and I would rather not introduce a second representation. One private setter, SetCurrentProcess, does the comparison, stores the value and then raises processChangedEvent with the previous and the new value. Storing before raising matters: a listener that reads the property from inside the callback must find the new value.

I could give execGameNotifyEvent itself the filtering, or make it fire at the end of a game. I reject both. The three existing subscribers receive every notice today and may well depend on the repeats, since a notice can carry changed data for an unchanged process. There is also no exec notice to hand them when a game ends, and inventing one would push made-up data through the same path. A separate delegate leaves the current one with the same calls and the same arguments.

Order inside the exec handler needs a decision. The flags are set first, then the process is stored and announced, then the notice is forwarded. That way a process listener sees isPlayGameIng already true for the first real process, and an existing exec listener that starts reading currentProcess finds it in step with the notice it is handling. For a notice whose process is None, the handler leaves the flags alone today, and I keep that; only the stored process goes back to None.

Take a process value of 3, assuming it is not None, arriving twice and followed by the end-game notice. At present execGameNotifyEvent fires twice, the flags go to playing and then to ended, and no listener is told about the end. With the new behaviour those two calls and the flags are the same, but processChangedEvent fires once with None and 3, stays silent on the repeat, and fires again with 3 and None at the end. Because the end resets the value, a second game that opens with process 3 is announced again rather than being mistaken for a repeat.

Entering a room with a running game is the other interesting path. InitData builds an ExecGameNotify from gameInfo.processData and calls the exec handler, so a listener cannot distinguish a process that has just begun from one that was already under way. I add isReplayingGame, which is true only during that call. With process data of 5, again taken as a value other than None, listeners today get an ordinary-looking notice; afterwards they get the same notice, preceded by a change from None to 5, and the property reads true in both callbacks.

The replay flag is reset in a finally block. The handler calls out to arbitrary listeners, and if one throws, the exception still propagates as it does now, but without the finally every later live notice would be labelled as catch-up. A bool argument on the new delegate would serve only its own subscribers, whereas a property also helps those already attached to execGameNotifyEvent.

When the room info has no gameInfo, nothing is replayed and the flags keep their values. I leave the flags that way, since changing them would alter what current readers see. The process is a new piece of state with no such history, and the answer says no game is running, so it returns to None, silently if it is already there. The comment above that branch has to say so, and the header should mention the tracking.

A test should pin down the sequence above: one change per distinct process, none for a repeat, one at the end, and a fresh one for the next game's opening process. It should also check that exec listeners still receive every notice, that isReplayingGame is true inside a replayed callback and false afterwards even when a listener throws, and that room info without a game resets the process while leaving both flags untouched.

@@ -4,7 +4,8 @@
  * to execGameNotifyEvent; the end-game notice clears them. A room-info answer stores the static
  * roomID, joins the voice channel named by seq and replays the room's current game data through
  * the same exec handler, so listeners see a game already under way. An exit answer returns to
- * WorldMode.
+ * WorldMode. The process the game is in is kept in currentProcess, and processChangedEvent tells
+ * when it changes; isReplayingGame marks the replay of a room-info answer.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,26 @@
 
     public bool isPlayGameIng = false;
     public bool isEndGame = false;
+
+    private int mCurrentProcess = (int)OperProcessType.None;
+    /// <summary>
+    /// OperProcessType value named by the last exec-game notice. None before the first notice, and
+    /// again once the game has ended or a room-info answer carries no game.
+    /// </summary>
+    public int currentProcess
+    {
+        get
+        {
+            return mCurrentProcess;
+        }
+    }
+
+    /// <summary>
+    /// True only while the game data of a room-info answer is being replayed, so that a listener
+    /// can tell catching up with a running game from a notice that has just arrived.
+    /// </summary>
+    public bool isReplayingGame { get; private set; }
+
     public static int roomID { get; set; }
 
     public override void Start()
@@ -63,6 +84,27 @@
 
     public Action<protocol.v2.ExecGameNotify> execGameNotifyEvent;
 
+    /// <summary>
+    /// Raised with the previous and the new value when currentProcess changes. Repeated notices
+    /// for the same process do not raise it.
+    /// </summary>
+    public Action<int, int> processChangedEvent;
+
+    private void SetCurrentProcess(int process)
+    {
+        if (process == mCurrentProcess)
+        {
+            return;
+        }
+
+        int previous = mCurrentProcess;
+        mCurrentProcess = process;
+        if (processChangedEvent != null)
+        {
+            processChangedEvent(previous, process);
+        }
+    }
+
 	private void OnExecGameNotifyEvent(protocol.v2.ExecGameNotify obj)
     {
 
@@ -73,6 +115,9 @@
             isPlayGameIng = true;
         }
        
+        // Stored before forwarding, so exec listeners read the process of the notice they handle.
+        SetCurrentProcess(obj.data.operProcess);
+
         if (execGameNotifyEvent != null)
         {
             execGameNotifyEvent(obj);
@@ -92,6 +137,7 @@
     {
         isPlayGameIng = false;
         isEndGame = true;
+        SetCurrentProcess((int)OperProcessType.None);
     }
 
 
@@ -112,13 +158,25 @@
 
     private void InitData(protocol.v2.RoomInfo roomInfo)
     {
-        // Without gameInfo no game is running, so no notice is replayed and the flags stay as they
-        // are.
+        // Without gameInfo no game is running, so no notice is replayed and the process goes back
+        // to None; the playing flags stay as they are.
         if (roomInfo.gameInfo != null)
         {
             var netMsg = new protocol.v2.ExecGameNotify();
             netMsg.data = roomInfo.gameInfo.processData;
-            OnExecGameNotifyEvent(netMsg);
+            isReplayingGame = true;
+            try
+            {
+                OnExecGameNotifyEvent(netMsg);
+            }
+            finally
+            {
+                isReplayingGame = false;
+            }
+        }
+        else
+        {
+            SetCurrentProcess((int)OperProcessType.None);
         }
     }
 
